Downloaded videos are always saved with a .flv extension, whatever file the site actually hands back. When the resolved video is an MP4 or another common container, the saved name is wrong, and players or file associations may mishandle it. The suggested file name should carry the extension of the resolved video when it is a recognised video type, and stay .flv otherwise.

GenerateFileName builds the suggested name from the last segment of the page URL and then puts FILE_EXT on it in all three of its return paths. FILE_EXT is the constant ".flv", so the name never reflects the file being fetched. The page URL cannot supply the right answer either, because its own extension, if it has one, belongs to the page. The only thing here that describes the real media is VideoUrl, and the method does not look at it.

Take a page whose last segment is "45210.html" and a resolved video whose path ends in "/45210.mp4". Today FileInfo reports the extension ".html", it is swapped for ".flv", and the file is named "45210.flv". With the extension taken from VideoUrl the result is "45210.mp4". A page ending in "some-clip/" loses the trailing slash, has no extension, and becomes "some-clip.flv" today; with a resolved path ending in ".MP4" it becomes "some-clip.mp4". If the resolved path ends in ".flv", both names come out exactly as they do now.

I don't want to copy whatever extension the resolved path happens to have. A video may be served through a script, and a path ending in ".php" would then give a worse name than the current one. So I compare against a short list of video extensions and return the entry from that list, which also settles the casing in lower case. Anything unrecognised, including a path with no extension at all, falls back to FILE_EXT. Which containers the site really serves still has to be checked; the list holds common ones and is easy to extend. Reading the content type of the response would be another route, but GenerateFileName receives no response, and the resolved address is already at hand as a property.

I read the extension from AbsolutePath and not from the full address, so a query string such as "?start=10" after ".mp4" does not get in the way. AbsolutePath needs an absolute, non-null Uri. The file name is probably only asked for once the video has been resolved, since there is no media to name before that, but I should confirm this at the call site, because the new helper dereferences VideoUrl without a guard. The rest of the naming stays as it is: the last segment is still the base, the existing Replace call still does the swap, and the video id is still used when the address has no slash.

A test should pin down a page segment with an extension and one without, each against a resolved ".mp4" path, plus an upper-case extension and a path followed by a query string. It should also check that a resolved path ending in ".php" and one with no extension both still give ".flv", since that fallback keeps today's names wherever the type is unknown.

@@ -18,6 +18,9 @@
         private const String FRM_PARAM = "request";
         private const String FRM_FORMAT = "<request><login>internal</login><api_key>YOUR_API_KEY</api_key><vid>{0}</vid></request>";
         private const String FILE_EXT = ".flv";
+
+        // Extensiones de video que se conservan en el nombre del archivo descargado.
+        private static readonly String[] VIDEO_EXTS = { ".flv", ".mp4", ".m4v", ".mov", ".webm" };
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ClevverAdapter"/> en su estado predeterminado.
@@ -64,17 +67,36 @@
         private String GenerateFileName()
         {
             String val = Process.Properties.Url.OriginalString.TrimEnd('/');
+            String ext = GetVideoExtension();
             int ch = val.LastIndexOf('/');
 
             if (ch != -1)
             {
                 var fi = new FileInfo(val.Substring(ch + 1));
                 if (String.IsNullOrEmpty(fi.Extension))
-                    return fi.Name + FILE_EXT;
-                return fi.Name.Replace(fi.Extension, FILE_EXT);
+                    return fi.Name + ext;
+                return fi.Name.Replace(fi.Extension, ext);
             }
 
-            return GetVideoId() + FILE_EXT;
+            return GetVideoId() + ext;
+        }
+
+        /// <summary>
+        /// Obtiene la extensión del video resuelto, o la predeterminada si no es un tipo de video reconocido.
+        /// </summary>
+        /// <returns>La extensión en minúsculas, con el punto inicial.</returns>
+        private String GetVideoExtension()
+        {
+            // AbsolutePath excluye la cadena de consulta.
+            String ext = Path.GetExtension(VideoUrl.AbsolutePath);
+
+            foreach (var known in VIDEO_EXTS)
+            {
+                if (String.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return FILE_EXT;
         }
 
         private string GetVideoId()
